When a transfer is reported with a free-text target, the report can never include the output file or printer details, even when that target really writes a file or prints. Callers should be able to say which of those detail sets applies, so such reports are as complete as those for the built-in File and Printer targets. Existing calls must behave exactly as they do today.

Today there are two public entry points. The one taking a `TransferTargetType` fills the common fields and then switches on the target. `TransferTargetType.File` adds the output file details (`settings.Current.Task.OutputFile` together with the image type), and `TransferTargetType.Printer` adds `settings.Printer`. The overload taking a string writes the text into `data.Target` and stops after the system and history settings, and its summary says it never adds file or printer details. The Target text is free, so a target that ends in a file or a print job loses FileFormat, FileCompression, SaveAs16Bit, Printer, PrinterOutput, Copies, Quality and CLC. The caller has no way to ask for them.

I want the caller to be able to name which detail set belongs with the free text, using the enum that already describes those sets. I will add an optional trailing `TransferTargetType? details = null` to the string overload. The Target field still carries the free text, and when `details` has a value the matching details are filled. An optional nullable parameter keeps every existing four-argument call compiling and behaving as it does now. A literal `null` target still binds only to the string overload, because an enum cannot take null. I considered trying to parse the free text into the enum, but that would quietly change what current callers get, so I leave it to the caller to decide.

To keep the two paths from drifting apart, I will move the File/Printer switch out of the enum overload into one private extension helper, `FillTargetDetails`, and call it from both overloads. The enum overload keeps its exact order: common fields first, then target details. Any other enum value still adds nothing, in both paths. The summary of the string overload becomes false and gets rewritten to describe the new parameter.

Take a free-text target "Email" where the output format is Jpeg. Today the call leaves FileFormat and FileCompression untouched, whatever the data model held before. With `details` set to File, FileFormat becomes "Jpeg", FileCompression becomes the interpolated `JpegCompression` value, SaveAs16Bit is copied, and Target is still "Email". With `details` set to Printer, Printer gets `settings.Name`, and PrinterOutput gets the paper source or media type according to the selection method. With `details` left out, the result is identical to today.

Tests should pin four things down. A four-argument call with a string leaves the file and printer fields at their prior values. Passing File or Printer fills exactly the same fields as the enum overload with that target, while Target keeps the free text. Passing an enum value other than File or Printer adds nothing. The enum overload's output stays unchanged for File, Printer and any other target.

@@ -27,34 +27,29 @@
         data.Fill(settings.System);
         data.Fill(settings.Current);
 
-        switch (target)
-        {
-            case TransferTargetType.File:
-            {
-                data.Fill(settings.Current.Task.OutputFile, settings.Current.Task.ImageType);
-                break;
-            }
-            case TransferTargetType.Printer:
-            {
-                data.Fill(settings.Printer);
-                break;
-            }
-        }
+        data.FillTargetDetails(settings, target);
     }
 
 
     /// <summary>
-    /// A free-text target never adds file or printer details.
+    /// A free-text target adds no file or printer details unless <paramref name="details"/> names
+    /// the File or Printer target whose details should be reported with it.
     /// </summary>
     public static void Fill(this APITorriroScanDataModel data,
     AllSettings settings,
     TransferSourceType source,
-     string target)
+     string target,
+     TransferTargetType? details = null)
     {
         data.Source = source.ToString();
         data.Target = target;
         data.Fill(settings.System);
         data.Fill(settings.Current);
+
+        if (details.HasValue)
+        {
+            data.FillTargetDetails(settings, details.Value);
+        }
     }
 
     private static void Fill(this APITorriroScanDataModel data, SystemSettings settings)
@@ -292,4 +287,27 @@
         data.Quality = settings.Quality;
         data.CLC = settings.CLC;
     }
+
+    /// <summary>
+    /// Adds file details for the file target and printer details for the printer target. Other
+    /// targets add nothing.
+    /// </summary>
+    private static void FillTargetDetails(this APITorriroScanDataModel data,
+    AllSettings settings,
+    TransferTargetType target)
+    {
+        switch (target)
+        {
+            case TransferTargetType.File:
+            {
+                data.Fill(settings.Current.Task.OutputFile, settings.Current.Task.ImageType);
+                break;
+            }
+            case TransferTargetType.Printer:
+            {
+                data.Fill(settings.Printer);
+                break;
+            }
+        }
+    }
 }
